A resident that is sent somewhere often never gets there. If it is touched or drawn into a talk on the way, it stands idle and then wanders off with its goal forgotten. A long start delay loses the goal as well, a due command cuts a talk short, and one blocked path ends the trip.

A sent resident should keep its errand until it arrives, is stopped or gets another command. It should stay put until its start time, finish a talk first, and go on after a short pause. A blocked way deserves a few tries before it gives up. Pause and number of tries should be tunable per resident.

The trouble starts with how little a command leaves behind. CommandMoveTo stores the position in GoalPosition, CommandTraceTo stores the entity in TraceTarget, and ReserveState either switches the state at once or keeps a state name and a countdown. Once the switch has happened, nothing records that the resident was sent at all. A walk ordered by the town and a stroll the resident chose for itself look the same from then on.

Idle is where the order gets lost. When its hold time is over and the resident may move, it sets GoalPosition to Vector3.zero and enters Walk, whatever the resident was doing before. Any interruption that ends in Idle therefore turns an errand into a stroll. For a trace it is just as wrong: Idle chooses Walk and never Trace, so the trip no longer ends in TraceFinished, which is what requests the fade-out.

The delay has the same hole without any interruption. Take CommandMoveTo with (10, 0, 4) and a delay of 8 seconds, given to a movable resident that has just entered Idle with IdleTime at 3. The hold time lies between 3 and 6 seconds, so under the present lines Idle zeroes the goal at about 6 seconds at the latest and starts a stroll. At 8 seconds the countdown switches to Walk, but GoalPosition no longer holds (10, 0, 4). The longer the delay, the surer the loss.

This matters for the soldiers, because the town sends them with a delay that grows with the number already created, to keep a gap between units. With an interval of 2 seconds, the fifth waits around 10 seconds, longer than Idle holds it. It should stand where it is until its turn, or the spacing means nothing.

The countdown in LogicUpdate also switches state without looking at the current one. If it runs out during Talk, the talk simply breaks off. The booking in IsReserveTalk is probably released only by the regular end of a talk, so cutting one short risks a resident that stays booked. I prefer to let the talk finish. A command that falls due in Talk or TalkIdle has its countdown set back to zero, and the next update asks again. A command without delay, given during a talk, takes the same route.

The core of the solution is a small record of the errand: its state, Walk or Trace, its goal, its target and the tries it has left. ReserveState fills it in, since both commands already pass through there. StartErrand puts back a goal or target that has been lost meanwhile and enters the recorded state. It restores only what is missing, so a GoalPosition that something else has deliberately changed since the command is still respected, as it is now.

I considered having each interruption save and restore the walk itself. That would spread the same bookkeeping over touch, talk and event, and every new interruption would have to remember it. Idle is the place they come back to, so one decision there covers them all. With a command still counting down it goes to Wait and does not stroll; with an errand already begun it resumes it; otherwise it behaves as before. Its hold time drops to ErrandResumeTime when there is an errand, because a further 3 to 6 seconds of standing looks like forgetting.

For a resident touched halfway to (10, 0, 4), the present lines give a stand of 3 to 6 seconds and then a stroll with a zeroed goal. Under the new lines it stands for 1 second with the default, then StartErrand enters Walk with GoalPosition still at (10, 0, 4). A traced building works likewise, except that Trace is entered again, so the trip can still end in TraceFinished.

The errand must also end reliably, or a resident would return to an old goal for ever. Arrive closes the record before it calls Arrived, and that order is deliberate: Arrived is overridden elsewhere, and an override may well send the resident on to its next place. Closing afterwards would wipe the new order. FinishErrand also does nothing while a command is counting down, because the arrival then belongs to an earlier walk and not to the order still to come.

Blocked paths need a decision of their own. Today Refinding calls Stop as soon as a new path cannot be found, and a failed start in Walk or Trace just returns false. In a town where residents occupy tiles, a blockage is often temporary. With ErrandTries at 3, the first and second failures each set the countdown to ErrandResumeTime and the third clears the errand. In Refinding, that third failure then leads to the same Stop as now. Tries count over the whole errand and are not refilled by a path that merely begins, otherwise a resident could bounce between starting and being blocked without end.

A few edges follow. A stroll has no errand, so a blocked stroll stops exactly as before. If an old walk is blocked while a later command is counting down, the resident stands in Idle and keeps that command without using up a try. If the traced entity has been destroyed, HasErrand reports false, and Idle does not keep re-entering Trace for a target that is gone.

Stop remains the way to call a resident off, and it now clears the whole record along with the countdown. That leaves one difference callers can notice: merely switching a sent resident to Idle no longer makes it forget where it was going. A new command replaces the old errand entirely, including its tries. The signatures of the commands and callbacks stay as they are, so the soldier and resident classes keep compiling against them.

Two things still have to be checked in the subclasses. One that overrides the end of a talk must leave the talk states through SetCurrentState, because the held command looks at the recorded state name. One that registers its own idle state will not resume an interrupted errand until that state does the same, though its delayed commands and retries still run, since they depend on LogicUpdate alone.

Tests should pin a delay longer than the idle time ending at the ordered position, with no stroll before it; a touch and a talk in mid-walk, each followed by arrival; and a touch in mid-trace that still reaches TraceFinished. They should also cover a zero-delay command given during a talk starting only after the talk ends, three failed paths leading to Stop, and Stop leaving nothing to resume. An Arrived override that issues a new command is worth its own case, as it guards the order inside Arrive.

@@ -10,6 +10,8 @@
 /// Idle (stands, then wanders or waits), Wait, Walk (to OnTargetPosition), Trace (to TraceTarget),
 /// Touch, Talk, TalkIdle and Event. A resident sent off with DestroyAtGoalArrived is removed
 /// when it gets there.
+/// A command is an errand: the resident keeps it when it is touched, talks or finds the way
+/// blocked, and goes on with it from Idle until it arrives, gives up or is stopped.
 /// </summary>
 public class Resident : Entity
 {
@@ -25,6 +27,10 @@
     public float TalkActionTime = 2.0f;
     /// <summary>Seconds a resident takes to fade out.</summary>
     public float FadeOutTime = 1.0f;
+    /// <summary>Seconds a resident pauses before it goes on with an interrupted or blocked errand.</summary>
+    public float ErrandResumeTime = 1.0f;
+    /// <summary>How many times the way of an errand may be blocked before the resident gives up.</summary>
+    public int ErrandTries = 3;
 
     [HideInInspector]
     [NonSerialized]
@@ -54,7 +60,12 @@
     private ScenarioInfo mScenario;
 
     private float mCommandDelay = -1.0f;
-    private string mCommandState;
+
+    /// <summary>State that carries out the errand, "Walk" or "Trace"; empty without an errand.</summary>
+    private string mErrandState = string.Empty;
+    private Vector3 mErrandGoal = Vector3.zero;
+    private Entity mErrandTarget;
+    private int mErrandTriesLeft = 0;
 
     private bool mFadeOutRequested = false;
     private float mFadeOutElapsed = 0.0f;
@@ -110,7 +121,15 @@
             mCommandDelay -= DeltaTime;
             if (mCommandDelay < 0.0f)
             {
-                SetCurrentState(mCommandState, true);
+                if (IsInTalk())
+                {
+                    // The command stays due until the talk is over.
+                    mCommandDelay = 0.0f;
+                }
+                else
+                {
+                    StartErrand();
+                }
             }
         }
     }
@@ -122,7 +141,7 @@
     #endregion
 
     #region Commands
-    /// <summary>Walks to kPos after fDelayTime seconds.</summary>
+    /// <summary>Walks to kPos after fDelayTime seconds; a running talk is finished first.</summary>
     public virtual void CommandMoveTo(Vector3 kPos, float fDelayTime)
     {
         TraceTarget = null;
@@ -130,31 +149,119 @@
         ReserveState("Walk", fDelayTime);
     }
 
-    /// <summary>Follows kTarget after fDelayTime seconds, until the resident reaches it.</summary>
+    /// <summary>
+    /// Follows kTarget after fDelayTime seconds, until the resident reaches it; a running talk is
+    /// finished first.
+    /// </summary>
     public void CommandTraceTo(DefaultBuilding kTarget, float fDelayTime)
     {
         TraceTarget = kTarget;
         ReserveState("Trace", fDelayTime);
     }
 
+    /// <summary>Records the errand and starts it, now or when the delay is over.</summary>
     private void ReserveState(string szState, float fDelayTime)
     {
-        if (fDelayTime <= 0.0f)
+        mErrandState = szState;
+        mErrandGoal = GoalPosition;
+        mErrandTarget = TraceTarget;
+        mErrandTriesLeft = ErrandTries;
+
+        if (fDelayTime <= 0.0f && !IsInTalk())
         {
             mCommandDelay = -1.0f;
-            SetCurrentState(szState, true);
+            StartErrand();
             return;
         }
 
-        mCommandState = szState;
-        mCommandDelay = fDelayTime;
-    }
-
-    /// <summary>Stops walking and stands in Idle.</summary>
+        mCommandDelay = Mathf.Max(fDelayTime, 0.0f);
+    }
+
+    /// <summary>The errand waits for its start time, for the end of a talk or for its next try.</summary>
+    private bool IsCommandPending()
+    {
+        return mCommandDelay >= 0.0f;
+    }
+
+    /// <summary>An errand to trace something ends when its target is gone.</summary>
+    private bool HasErrand()
+    {
+        return mErrandState == "Walk" || (mErrandState == "Trace" && mErrandTarget != null);
+    }
+
+    private bool IsInTalk()
+    {
+        return mCurrentStateName == "Talk" || mCurrentStateName == "TalkIdle";
+    }
+
+    /// <summary>Starts the errand or goes on with it; a goal lost in between is put back.</summary>
+    private void StartErrand()
+    {
+        if (mErrandState == "Trace")
+        {
+            if (TraceTarget == null)
+            {
+                TraceTarget = mErrandTarget;
+            }
+        }
+        else if (GameCore.Math.VectorApproximately(GoalPosition, Vector3.zero))
+        {
+            GoalPosition = mErrandGoal;
+        }
+
+        SetCurrentState(mErrandState, true);
+    }
+
+    /// <summary>
+    /// The way is blocked: plans the next try of the errand. False when there is no errand or
+    /// the resident gives it up.
+    /// </summary>
+    private bool RetryErrand()
+    {
+        if (IsCommandPending())
+        {
+            return true;
+        }
+
+        if (!HasErrand())
+        {
+            return false;
+        }
+
+        mErrandTriesLeft--;
+        if (mErrandTriesLeft <= 0)
+        {
+            ClearErrand();
+            return false;
+        }
+
+        mCommandDelay = ErrandResumeTime;
+        return true;
+    }
+
+    /// <summary>The goal is reached. A command still pending is a later one and stays.</summary>
+    private void FinishErrand()
+    {
+        if (!IsCommandPending())
+        {
+            ClearErrand();
+        }
+    }
+
+    private void ClearErrand()
+    {
+        mCommandDelay = -1.0f;
+        mErrandState = string.Empty;
+        mErrandGoal = Vector3.zero;
+        mErrandTarget = null;
+        mErrandTriesLeft = 0;
+    }
+
+    /// <summary>Stops walking, drops the errand and stands in Idle.</summary>
     public override void Stop()
     {
         base.Stop();
-        mCommandDelay = -1.0f;
+        ClearErrand();
         if (GridPathFinderBehavior != null)
         {
             GridPathFinderBehavior.ClearTraceTarget();
@@ -210,6 +317,8 @@
     /// <summary>Pathfinder callback: the goal is reached.</summary>
     public void Arrive(MovableBehavior kBehavior)
     {
+        // Before Arrived: an override may send the resident off again.
+        FinishErrand();
         Arrived();
 
         if (DestroyAtGoalArrived)
@@ -228,6 +337,7 @@
     public void TraceFinished(MovableBehavior kBehavior)
     {
         TraceTarget = null;
+        FinishErrand();
         mFadeOutRequested = true;
         SetCurrentState("Idle", true);
 
@@ -244,13 +354,26 @@
         {
             if (!GridPathFinderBehavior.TraceToTargetPosition(TraceTarget, 1.0f))
             {
-                Stop();
+                WayBlocked();
             }
         }
         else if (!GridPathFinderBehavior.MoveToTargetPostion(false))
         {
+            WayBlocked();
+        }
+    }
+
+    /// <summary>No other way is found: pauses in Idle when the errand is tried again, else stops.</summary>
+    private void WayBlocked()
+    {
+        if (!RetryErrand())
+        {
             Stop();
-        }
+            return;
+        }
+
+        GridPathFinderBehavior.Stop();
+        SetCurrentState("Idle", true);
     }
 
     /// <summary>
@@ -477,14 +600,24 @@
         }
     }
 
-    /// <summary>Stands for a while, then wanders off, or waits when it may not move.</summary>
+    /// <summary>
+    /// Stands for a while, then goes on with its errand. Without one it wanders off, or waits
+    /// when it may not move; it also waits while a command is pending.
+    /// </summary>
     public class Idle : State
     {
         float mHoldTime;
 
         public override bool Enter()
         {
-            mHoldTime = UnityEngine.Random.Range(Owner.IdleTime, Owner.IdleTime * 2.0f);
+            if (Owner.HasErrand())
+            {
+                mHoldTime = Owner.ErrandResumeTime;
+            }
+            else
+            {
+                mHoldTime = UnityEngine.Random.Range(Owner.IdleTime, Owner.IdleTime * 2.0f);
+            }
             return true;
         }
 
@@ -496,7 +629,16 @@
                 return true;
             }
 
-            if (Owner.IsMovableResident() && Owner.GridPathFinderBehavior != null)
+            if (Owner.IsCommandPending())
+            {
+                // Wandering off now would lose the place and the goal of the command.
+                Owner.SetCurrentState("Wait", true);
+            }
+            else if (Owner.HasErrand())
+            {
+                Owner.StartErrand();
+            }
+            else if (Owner.IsMovableResident() && Owner.GridPathFinderBehavior != null)
             {
                 Owner.GoalPosition = Vector3.zero;
                 Owner.SetCurrentState("Walk", true);
@@ -544,7 +686,12 @@
             }
 
             kPath.Pause = false;
-            return kPath.MoveToTargetPostion(false);
+            if (!kPath.MoveToTargetPostion(false))
+            {
+                Owner.RetryErrand();
+                return false;
+            }
+            return true;
         }
 
         public override bool Execute(int CurFrame, float DeltaTime)
@@ -565,7 +712,12 @@
             }
 
             kPath.Pause = false;
-            return kPath.TraceToTargetPosition(Owner.TraceTarget, 1.0f);
+            if (!kPath.TraceToTargetPosition(Owner.TraceTarget, 1.0f))
+            {
+                Owner.RetryErrand();
+                return false;
+            }
+            return true;
         }
 
         public override bool Execute(int CurFrame, float DeltaTime)
